The only way to read stored background tasks is to fetch all of them. A screen that wants to know whether a name is already in use, or code that needs a single task, has to load every record with its XML payload and search the result in memory. That cost grows with each saved task.

Callers should be able to fetch one task by its id or by its name, with an empty result when there is none, and to ask whether a name is taken while ignoring the task being edited. The full list must keep working as it does.

The only read path here is `GetTaskList`, which loops over `dbCtx.BackgroundTask` with no condition and builds a `BackgroundTaskDom` for every row, `TaskXml` included. That suits a grid showing everything. It is the wrong shape for a question about one record, because the filtering can only happen after every payload has been read and copied.

That need already exists in the program. The task list form decides whether a name is a duplicate by calling `GetTaskList()` and running `Any` over it with `a.Id != _task.Id && a.TaskName == name`. An admin test picks a single task out of the same full list by name. Both want a yes or no, or one object, and both pay for the whole table. `UpdateTask` hints at a related gap: its comment admits that false does not always mean the task was missing, yet a caller has no direct way to find out which case it hit.

I want three narrow reads: `GetTask(int id)`, `GetTaskByName(string name)` and `IsTaskNameTaken(string name, int exceptId = 0)`. Each puts its condition on `dbCtx.BackgroundTask` itself, so the filter belongs to the query and not to a list built beforehand. The lookup by id uses the same `FirstOrDefault(f => f.Id == id)` style as the rest of the class, and each method builds and disposes its own context, which keeps calls independent of each other.

The obvious alternative is an optional name filter on `GetTaskList`. I prefer not to do that: a caller wanting one task would still get a list to unpack, and the duplicate check would still carry XML it never looks at. Making the writing methods refuse duplicate names is another possibility, but it would change what existing callers get back, and the form already has its own message for that situation. Offering the question separately leaves that decision with the caller.

Take three rows: id 1 named "night", id 2 named "morning", id 3 named "weekly". Today, checking whether task 1 may be renamed to "morning" means `GetTaskList()` builds three domain objects with three payloads, and the caller's `Any` then finds id 2 and answers true. With the new method, `IsTaskNameTaken("morning", 1)` gives the same true without building any domain object. `IsTaskNameTaken("night", 1)` gives false, since the only match is the excluded record, while `IsTaskNameTaken("night")` gives true. `GetTask(2)` returns the "morning" task and `GetTask(9)` returns null.

The default of 0 for `exceptId` follows the convention the form uses, where a task with `Id` 0 is new and goes to `SetTask`. A caller can therefore pass the task's own `Id` in both situations without branching. This relies on the store never handing out 0 as a real key, which is probably so for a generated id but is worth confirming against the table definition.

Two properties of names need care. The class does not keep them unique, so `GetTaskByName` may match several rows; ordering by `Id` before `FirstOrDefault` makes the lowest one win every time, where otherwise the choice would be left to the store. The comparison also moves from C# `==` on loaded strings to whatever the store does with the translated condition. If its collation ignores case, "Night" and "night" will count as the same name, which the in-memory check treats as different. That probably suits a duplicate check, but it should be verified before the form switches over.

With three methods returning domain objects, the copying of `Id`, `TaskName` and `TaskXml` would otherwise be written out three times. I move it into a private `ToDomain` and let `GetTaskList` call it as well, so a field added later cannot turn up in the list and go missing from a single lookup. The list still visits the same rows and fills the same three properties, so its callers get what they get now. The comment in `UpdateTask` can then point to `GetTask` as the way to tell a missing record from a save that wrote nothing, and the header should say which methods go by id and which by name.

Tests should store two tasks and check that `GetTask` returns all three fields for a known id and null for an unknown one. For names, they should pin null for an unknown name and the lowest id when two rows share one. For `IsTaskNameTaken`, the cases that matter are a name held by another record, a name held only by the excluded record, and the default argument. One assertion that `GetTaskList` still returns both tasks with their XML covers the shared mapping.

@@ -3,7 +3,8 @@
  * payload, mapping between the BackgroundTaskDom domain object and the BackgroundTask table row.
  * Every method builds its own database context from DbContextBuilder and disposes it before
  * returning, so calls share no state and can come in any order. The Id returned by SetTask is the
- * key that UpdateTask and RemoveTask look up.
+ * key that GetTask, UpdateTask and RemoveTask look up. GetTaskByName and IsTaskNameTaken go by
+ * name, which this class does not keep unique.
  */
 using QuasaNex.Domain.Items.Task;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                 tmp.TaskName = task.TaskName;
                 tmp.TaskXml = task.TaskXml;
                 // A result of zero saved rows gives false, so false does not always mean the task
-                // was missing.
+                // was missing. GetTask tells the two cases apart, as it returns null only for an
+                // id that is not stored.
                 return dbCtx.SaveChanges() > 0;
             }
         }
@@ -56,16 +58,43 @@
                 // open, so the returned list does not depend on the disposed context.
                 foreach (var task in dbCtx.BackgroundTask)
                 {
-                    result.Add(new BackgroundTaskDom
-                    {
-                        Id = task.Id,
-                        TaskName = task.TaskName,
-                        TaskXml = task.TaskXml
-                    });
+                    result.Add(ToDomain(task));
                 }
             }
 
             return result;
+        }
+
+        public BackgroundTaskDom GetTask(int id)
+        {
+            using (var dbCtx = DbContextBuilder.Build())
+            {
+                var tmp = dbCtx.BackgroundTask.FirstOrDefault(f => f.Id == id);
+                return tmp == null ? null : ToDomain(tmp);
+            }
+        }
+
+        public BackgroundTaskDom GetTaskByName(string name)
+        {
+            using (var dbCtx = DbContextBuilder.Build())
+            {
+                // Several rows can share a name, so the lowest Id wins and repeated calls agree.
+                var tmp = dbCtx.BackgroundTask
+                    .Where(f => f.TaskName == name)
+                    .OrderBy(f => f.Id)
+                    .FirstOrDefault();
+                return tmp == null ? null : ToDomain(tmp);
+            }
+        }
+
+        public bool IsTaskNameTaken(string name, int exceptId = 0)
+        {
+            using (var dbCtx = DbContextBuilder.Build())
+            {
+                // exceptId lets a task that is being edited keep its own name. The default 0
+                // stands for a task that is not stored yet.
+                return dbCtx.BackgroundTask.Any(f => f.Id != exceptId && f.TaskName == name);
+            }
         }
 
         public bool RemoveTask(int id)
@@ -82,5 +111,15 @@
                 return dbCtx.SaveChanges() > 0;
             }
         }
+
+        private static BackgroundTaskDom ToDomain(BackgroundTask row)
+        {
+            return new BackgroundTaskDom
+            {
+                Id = row.Id,
+                TaskName = row.TaskName,
+                TaskXml = row.TaskXml
+            };
+        }
     }
 }
